Bad achievement configuration crashes reporting or fails without saying why. If the achievement ID array is shorter than the list of achievement types, or holds a missing entry, reporting or the sign-in achievement check throws a raw index or null exception. That exception stops every later check in the same pass. Duplicate IDs silently hide an achievement. The result log only says "Update achievement Fail" without naming which one, and a failed sign-in leaves no trace. I want these cases to be skipped with messages that name the achievement, its position and the cause, and I want a failed sign-in to be logged, so a misconfigured scene can be diagnosed.

Today the two-argument reportAchievement turns the type into an index with getAchievID, returns if gpActive is false, and then passes achievementsID[index] straight to Social.ReportProgress. getAchievID can return -1 from its default branch. Nothing checks that the array is long enough, or that it is set at all. Take an inspector array of 10 entries and a call of reportAchievement(JUMP_1000, 0), the same overload the game settings code uses for FIRST_DEATH. The index is 10 and the call throws IndexOutOfRangeException from deep inside the game's own flow. If the entry exists but is empty, the empty string reaches the platform. The only feedback then is the generic "Update achievement Fail" from onAchievement, which does not say which achievement failed.

loadAchievements has a similar weakness. It walks achievementsID with foreach and hands each string to getAchivIndex, which calls id.Equals on it. Take an array with a null at position 3. Positions 0 to 2 are checked, then getAchivIndex throws NullReferenceException, and positions 4 to 14 are never evaluated. A null array fails at the foreach itself. This method runs inside the Authenticate callback, so the exception probably surfaces inside the platform's callback rather than anywhere obvious. The doc comment also admits two silent cases. With duplicate IDs the first position wins, so the later achievement is never checked. Positions past the last enum member fall into the default case of checkAchiv and report nothing.

I will keep the behaviour that is already intended and only make the failures explicit. In loadAchievements I switch to a counted loop so that I have the position for messages. A null array logs once and returns. A null or empty entry logs its position and is skipped, so the rest of the pass still runs. When getAchivIndex returns a position different from the current one, the ID is a duplicate. I log that the position is shadowed by the earlier one, but still call checkAchiv with the first position's type as today, so duplicate handling does not change. When the position is not a defined AchievType, checked with Enum.IsDefined from the already imported System namespace, I log it and skip it. That replaces the silent trip through checkAchiv's default branch, and the doc comment has to say so.

In the two-argument reportAchievement, the gpActive check stays first. A disabled service must stay completely quiet, even with a broken array, exactly as now. After it, a null array or an index outside 0 to Length-1 logs the type, the index and the number of configured IDs, then returns. An empty ID logs and returns instead of reaching the platform. For the 10-entry example the result is a line reading "reportAchievement: no achievement ID configured for JUMP_1000 (index 10, 10 IDs configured), nothing reported" and no exception. For a correctly configured 15-entry array nothing changes: the same ID goes to ReportProgress with 100.

I considered fixing the callers or throwing a clearer exception instead. But reporting is fire-and-forget from gameplay code, and a configuration gap should not break a death or a jump. Logging and returning matches how this class already treats missing sign-in and a disabled service.

For the result message I pass a lambda to ReportProgress that captures the type and ID and forwards them to onAchievement. onAchievement therefore gains those two parameters and prints them after the existing "Update achievement Success" and "Update achievement Fail" texts. It is private, so no outside caller breaks. The remaining gap is the else branch of the Authenticate callback. It sets isLogged to false and says nothing, even though that state makes the one-argument reportAchievement return silently. I add a Debug.Log there that says sign-in failed and that unlocks wait for a later sign-in.

Edge cases: getAchivIndex itself is untouched. It is only ever reached with a non-empty ID now, and a null entry elsewhere in the array still compares as unequal without throwing. New messages go through Debug.Log like the existing "die 300 times achiev!" line, and the result messages keep using Console.Log.

A test should pin down several behaviours. A short array passed to reportAchievement does not throw and does not report. A null entry in the middle of the array still lets later achievements be checked and reported once their counters qualify. An empty ID never reaches ReportProgress. The existing 15-entry scenes keep reporting exactly the achievements they report today.

@@ -60,13 +60,35 @@
 	/// <summary>
 	/// Re-evaluates every configured achievement from local counters. Each ID is turned back into
 	/// its position by getAchivIndex and cast to AchievType. With duplicate IDs the first position
-	/// wins, and positions past the last enum member fall to the default case and report nothing.
+	/// wins and the shadowed position is logged. Missing IDs and positions past the last enum member
+	/// are logged and skipped without stopping the rest of the pass.
 	/// </summary>
 	void loadAchievements () 
 	{
-		foreach (string id in achievementsID) 
-		{
+		if (achievementsID == null) 
+		{
+			Debug.Log ("loadAchievements: achievementsID is not set, no achievements checked");
+			return;
+		}
+
+		for (int position = 0; position < achievementsID.Length; position++) 
+		{
+			string id = achievementsID [position];
+			if (string.IsNullOrEmpty (id)) 
+			{
+				Debug.Log ("loadAchievements: no achievement ID at position " + position + ", skipped");
+				continue;
+			}
 			int index = getAchivIndex (id);
+			if (index != position) 
+			{
+				Debug.Log ("loadAchievements: achievement ID '" + id + "' at position " + position + " duplicates position " + index + ", only position " + index + " is checked");
+			}
+			if (!Enum.IsDefined (typeof (AchievType), index)) 
+			{
+				Debug.Log ("loadAchievements: no AchievType for achievement ID '" + id + "' at position " + index + ", skipped");
+				continue;
+			}
 			AchievType achiev = (AchievType) index;
 			checkAchiv (achiev, false);
 		}
@@ -326,6 +348,7 @@
 			else 
 			{
 				isLogged = false;
+				Debug.Log ("Play Games sign-in failed; achievement unlocks wait for a later successful sign-in");
 			}
 		});
 	}
@@ -336,12 +359,13 @@
 	}
 	
 	/// <summary>
-	/// Callback for Social.ReportProgress; it only logs the outcome.
-	/// </summary>
-	void onAchievement (bool success) 
-	{
-		if (success) { Console.Log ("Update achievement Success"); }
-		else { Console.Log ("Update achievement Fail"); }
+	/// Callback for Social.ReportProgress; it only logs the outcome, naming the achievement type
+	/// and the ID that was reported.
+	/// </summary>
+	void onAchievement (AchievType type, string id, bool success) 
+	{
+		if (success) { Console.Log ("Update achievement Success: " + type + " (" + id + ")"); }
+		else { Console.Log ("Update achievement Fail: " + type + " (" + id + ")"); }
 	}
 
 	/// <summary>
@@ -360,7 +384,8 @@
 	
 	/// <summary>
 	/// Looks up the platform ID for type and reports progress 100, which the Social API treats as
-	/// completed. This overload checks gpActive but not sign-in.
+	/// completed. This overload checks gpActive but not sign-in. A type with no configured or an
+	/// empty ID is logged and not reported.
 	/// </summary>
 	public void reportAchievement (AchievType type, int value) 
 	{
@@ -370,8 +395,22 @@
 		{
 			return;
 		}
+
+		if (achievementsID == null || index < 0 || index >= achievementsID.Length) 
+		{
+			int configured = achievementsID == null ? 0 : achievementsID.Length;
+			Debug.Log ("reportAchievement: no achievement ID configured for " + type + " (index " + index + ", " + configured + " IDs configured), nothing reported");
+			return;
+		}
+
+		string id = achievementsID [index];
+		if (string.IsNullOrEmpty (id)) 
+		{
+			Debug.Log ("reportAchievement: achievement ID for " + type + " at index " + index + " is empty, nothing reported");
+			return;
+		}
 		
-		Social.ReportProgress (achievementsID [index], 100, onAchievement);
+		Social.ReportProgress (id, 100, (bool success) => onAchievement (type, id, success));
 	}
 	
 	/// <summary>
